The version dialog shows the product name and version only in plain labels, which cannot be selected or copied. Anyone reporting a problem has to retype the version by hand and may get it wrong. The dialog should offer a button that puts the product name and the current version on the clipboard. The dialog should stay open afterwards, and Enter and Esc should still close it as they do today.

The constructor builds the dialog with two labels and one button. lblProduct holds the fixed product name. lblVersion holds "バージョン " followed by whatever UpdateChecker.GetCurrentVersion() returns. btnOK is both AcceptButton and CancelButton. Labels in WinForms are not selectable, so the only way to get the version out of this dialog is to read it and type it again. For a tool people run when something on their desktop is broken, the exact version is the most useful thing to put in a report, so a one-click copy fits the dialog's own job.

I add a second button, btnCopy, placed left of OK on the same row. OK sits at (190, 74) with size 94×26, so the copy button goes at (90, 74) with the same size, inside the 300-wide client area. Its Click handler writes lblProduct.Text and lblVersion.Text to the clipboard, joined by a newline. I read the text from the labels instead of calling UpdateChecker.GetCurrentVersion() again, so the copied text is exactly what the user sees. For example, if the current version is "1.4.0", the dialog shows "バージョン 1.4.0". Today nothing can be copied. With the change, the clipboard holds "デスクトップアイコン修復ツール" on one line and "バージョン 1.4.0" on the next. Another option is to swap the labels for read-only TextBoxes so the user can select the text. That changes the look of the dialog and still needs select-all plus Ctrl+C, so a button is simpler.

The new button leaves DialogResult at its default, so clicking it does not close the dialog. AcceptButton and CancelButton stay on btnOK, so Esc still closes the dialog. I give btnCopy TabIndex 3 and leave OK at 2, so focus still starts on OK and Enter on opening still closes the dialog as before. Clipboard.SetText can throw an ExternalException when another process holds the clipboard open. Because the call sits in a click handler, an unhandled throw would surface as an application error, so I catch that exception and show a short warning with the dialog's title instead. The strings used are never empty, so SetText's argument check does not come into play.

Nothing outside the form has to change. MainForm creates the dialog with a parameterless constructor inside a using block, and the test finds it through Application.OpenForms by type. Both keep working because the constructor signature and the class name stay as they are. The new control is declared next to the existing private fields, and it is registered and laid out in InitializeComponent in the same designer style as btnOK.

A test should open the dialog, click btnCopy and check that the clipboard text contains the string GetCurrentVersion() returns. It should also check that the form is still open with DialogResult still None afterwards. A second check should confirm that pressing Esc still closes the form with DialogResult.OK.

@@ -16,6 +16,19 @@
             lblVersion.Text = "バージョン " + UpdateChecker.GetCurrentVersion();
         }
 
+        // 不具合報告に貼り付けられるよう、製品名とバージョンをクリップボードへ送る。
+        private void btnCopy_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(lblProduct.Text + System.Environment.NewLine + lblVersion.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "クリップボードにコピーできませんでした。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         #region Windows Form Designer generated code
 
         private void InitializeComponent()
@@ -23,6 +36,7 @@
             this.lblProduct = new System.Windows.Forms.Label();
             this.lblVersion = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblProduct
@@ -53,6 +67,16 @@
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(90, 74);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(94, 26);
+            this.btnCopy.TabIndex = 3;
+            this.btnCopy.Text = "コピー";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // AboutForm
             // 
             this.AcceptButton = this.btnOK;
@@ -60,6 +84,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnOK;
             this.ClientSize = new System.Drawing.Size(300, 112);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.lblVersion);
             this.Controls.Add(this.lblProduct);
@@ -80,5 +105,6 @@
         private System.Windows.Forms.Label lblProduct;
         private System.Windows.Forms.Label lblVersion;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnCopy;
     }
 }
